This class covers stock by variation and cost center, but listing and totalling both start from a known variation. Nobody can ask which stock rows a given cost center holds, get a variation's stock split by cost center, or total it over a chosen group of them without looping by hand. Please make those three questions answerable here. Listings should come back in a stable order, a cost center repeated in a group must count once, and an empty group should total zero. The split must use the same figures as the existing single-location total. Existing calls must keep their results.

The summary presents this class as the business object for stock of a variation by cost center, yet the reads lean to one side. GetAllByProdVar takes a variation and returns its rows ordered by IDLOCAL. The two TotEstoque methods take a variation alone, or a variation and one IDLOCAL. Nothing in these members starts from the cost center, and nothing handles more than one cost center short of all of them. Any screen or report that is organised by cost center has to assemble its own answer.

The first gap is the listing. I add GetAllByLocal as the mirror of GetAllByProdVar: the same context type, the same materialised list, but filtered on IDLOCAL and ordered by IDPRODUTOVAR. The sort has to change sides, because inside one cost center the IDLOCAL value is constant and ordering by it would say nothing. An unknown cost center gives an empty list, as an unknown variation already does, so a caller can iterate the result without a special case.

The second gap is a total over a group of cost centers. An overload of TotEstoque that accepts a sequence of ids fits best, since the question is the same one with a wider second argument. I apply Distinct before summing, because a group gathered from a selection or a join can easily repeat an id, and the stock in a place does not double because the place was named twice. An empty sequence sums to zero. A null sequence fails with the standard argument exception from Distinct, which I find more honest than a silent zero.

The third gap is the split. TotEstoquePorLocal reads the distinct IDLOCAL values that have rows for the variation, then asks the existing two-argument total for each one. I return a SortedDictionary so that the result can be both looked up by cost center and walked in ascending order. A variation with no rows gives an empty dictionary, and a cost center without a row for that variation simply has no entry.

The tempting alternative is to sum a quantity column directly with a grouped query in this class. I decide against it because both totals here delegate to EstProdutoVarBo, so the rule for what counts as stock belongs there. A second calculation in this class could drift from the first, and two screens would then disagree. The price is one call per cost center, probably with its own query each time. For one variation the number of cost centers should be modest, so I accept that. The calls are also separate reads, so a write landing between them can show up in one figure and not in another.

Take variation 10 with one row in cost center 3 and one in cost center 1, where the single-location totals are 5 and 2. Today GetAllByProdVar(10) gives the rows for 1 and then 3, and a caller who wants the split must call TotEstoque(10, 1) and TotEstoque(10, 3) itself. With the new members, TotEstoquePorLocal(10) gives 1 with 2 and 3 with 5. TotEstoque(10, group) for the ids 1, 3, 3 gives 7, where a plain loop over that group would reach 12. GetAllByLocal(3) includes the row for variation 10.

Existing calls are safe. An int second argument still binds to the int overload, since an int does not convert to a sequence of ints, and the bodies of the present methods keep their behaviour. The class summary should mention the new starting point, and GetAllByProdVar deserves a summary of its own now that it has a counterpart with which it could be confused.

Tests should pin the order of GetAllByLocal, the empty results for unknown ids, the repeated id counted once, and zero for an empty group. One more should compare each entry of the split with the single-location total. Whether the entries always add up to the variation's overall total depends on how EstProdutoVarBo computes it, and that still has to be checked before a test asserts it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// BO de Estoque de Variaçăo por Centro de Custo (EstEstoqueVarCC)
+    /// Reads can start from the variation, from the local (cost center), or from the pair.
     /// </summary>
     public static class EstEstoqueVarCCBo
     {
@@ -26,6 +27,9 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Lists the stock rows of one variation, over all its locals (cost centers).
+        /// </summary>
         public static List<DAO.EstEstoqueVarCC> GetAllByProdVar(int idProdVar)
         {
             using (var ctx = new DAO.WeldaraEntities())
@@ -37,11 +41,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stock rows held by one local (cost center), over all variations.
+        /// </summary>
+        public static List<DAO.EstEstoqueVarCC> GetAllByLocal(int idLocal)
+        {
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                // Ordered by IDPRODUTOVAR, because IDLOCAL is the same in every row here.
+                // An unknown local gives an empty list.
+                return ctx.EstEstoqueVarCC.Where(e => e.IDLOCAL == idLocal).OrderBy(e => e.IDPRODUTOVAR).ToList();
+            }
+        }
+
         /// <summary>Total de estoque da variaçăo (soma em todos os CC)</summary>
         public static decimal TotEstoque(int idProdVar) => EstProdutoVarBo.TotEstoque(idProdVar);
 
         /// <summary>Estoque da variaçăo em um local específico</summary>
         public static decimal TotEstoque(int idProdVar, int idLocal) => EstProdutoVarBo.TotEstoque(idProdVar, idLocal);
+
+        /// <summary>
+        /// Sums the stock of the variation over a group of locals (cost centers).
+        /// </summary>
+        public static decimal TotEstoque(int idProdVar, IEnumerable<int> idLocais)
+        {
+            // A local repeated in the group counts once, and an empty group gives zero.
+            return idLocais.Distinct().Sum(idLocal => TotEstoque(idProdVar, idLocal));
+        }
+
+        /// <summary>
+        /// Splits the stock of the variation by local (cost center), in ascending order of local.
+        /// </summary>
+        public static SortedDictionary<int, decimal> TotEstoquePorLocal(int idProdVar)
+        {
+            List<int> idLocais;
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                idLocais = ctx.EstEstoqueVarCC.Where(e => e.IDPRODUTOVAR == idProdVar)
+                                              .Select(e => (int)e.IDLOCAL).Distinct().ToList();
+            }
+
+            // Each figure comes from the single-local total, so the two always follow the same rule.
+            var totais = new SortedDictionary<int, decimal>();
+            foreach (var idLocal in idLocais)
+            {
+                totais.Add(idLocal, TotEstoque(idProdVar, idLocal));
+            }
+            return totais;
+        }
 
         /// <summary>Inserir registro de estoque por Variaçăo + CC</summary>
         public static void Inserir(DAO.EstEstoqueVarCC entidade)
